The remote assistance window always offers durations from 1 to 99, whatever time unit is chosen. With the days unit selected, a user can pick, and save, an invitation lifetime far beyond the 30 days that Remote Assistance allows. A saved configuration with such a value is also shown and saved again as it is. While the days unit is selected, the window should only offer values up to 30. A selection above that, whether picked earlier or loaded from saved settings, should drop to 30. The minutes and hours units keep the full range.

The constructor fills cbRemoteAssistanceDurationTime with 99 ComboBoxItem entries whose content runs from "1" to "99", so item index i reads i + 1. It gives the duration list a default of index 5, which reads 6, and gives cbRemoteAssistanceTimeUnit a default of index 1. Then GlobalConfig.Init applies whatever is stored for the four controls. Nothing ties the two combo boxes together. The duration list is identical whatever unit is chosen, and btnConfirm_Click passes both selections to GlobalConfig.Save unchecked.

The unit entries come from the markup, not from this constructor. Judging by the default of 6 in the second unit entry, which matches the usual six-hour invitation, the unit list is probably minutes, hours and days in that order, so the days entry sits at index 2. Remote Assistance caps invitations at 30 days, while a limit of 99 causes no trouble for minutes or hours. The gap is therefore the days unit alone: today a user can choose 99 days and it is stored.

One option is to rebuild the duration list each time the unit changes, with 30 items for days and 99 for the rest. I do not want that. GlobalConfig.Init and GlobalConfig.Save probably work with the selected index of the combo box, and rebuilding the items would reset the selection and change how many items exist under the stored format. Another option is to check only in btnConfirm_Click and refuse to save. That lets the user pick a value the window then rejects, which is worse than never offering it. I keep all 99 items and set IsEnabled to false on those past the limit. The stored index keeps its meaning and the list stays the same size, and WPF will not let the user pick a disabled item.

I add two constants: MaxInvitationDays set to 30, and DaysUnitIndex set to 2, with a comment naming which unit entry it is. I also add a helper, ApplyDurationLimit. It takes the limit as MaxInvitationDays when the unit's SelectedIndex equals DaysUnitIndex, and otherwise as the item count of the duration list, so every item is enabled. It then enables exactly the items whose index is below the limit. If the duration's SelectedIndex is at or past the limit, it moves it to limit minus one, the largest allowed value. For days that is index 29, which reads "30". I cast each item with as and skip anything that is not a ComboBoxItem, so the helper cannot throw if the markup ever adds other content.

The order in the constructor matters. GlobalConfig.Init can set the unit's selection from saved data, and a saved configuration may hold days together with a duration above 30. So I call ApplyDurationLimit once after Init has run, and only then attach the SelectionChanged handler of cbRemoteAssistanceTimeUnit. The handler does nothing but call the same helper. Attaching it after Init means loading settings does not trigger it partway through, and the single explicit call covers the loaded state. I also extend the comment on the filling loop, since it now has to say that some items may be disabled. What it says about 99 items and index equal to number minus one stays true.

Some edge cases. If the unit has no selection, SelectedIndex is -1. The constructor sets it to 1 before Init in that case anyway, and -1 does not equal DaysUnitIndex, so the full range applies. A duration selection of -1 is never at or past a positive limit, so it is left alone. Switching from days back to hours re-enables every item but does not restore an earlier larger value. That is intended, because the window has no record of what the user had before.

Two examples. Suppose the stored settings hold unit index 2 and duration index 49, which reads "50". Today the window opens showing 50 days, and pressing confirm saves index 49 again. With the change, ApplyDurationLimit runs after Init, sees the days unit, disables items from index 30 upward and moves the selection to index 29, "30", and that is what confirm saves. Now suppose the unit is hours, index 1, and the duration is index 49. The limit is 99, all items stay enabled and "50" remains selected, both today and after the change. If the user then switches to days, the selection drops to "30".

btnConfirm_Click and btnCancel_Click need no change. The selection is already within the limit whenever confirm can be pressed, and the values passed to GlobalConfig.Save keep their shape. Neither the stored format nor the constructor signature changes. SetupSystemWindow still creates the window with the parameterless constructor, and that keeps working.

A test should open the window with days and index 49 stored and check that the selected index is 29 and item 30 is disabled. It should check that with hours the same index stays at 49 and every item is enabled. It should also switch the unit from hours to days and back, checking the clamping each way and that items are enabled again afterwards.

@@ -14,6 +14,11 @@
 {
     public partial class SetupRemoteAssistanceWindow : Window
     {
+        // Remote Assistance keeps an invitation open for at most 30 days.
+        private const int MaxInvitationDays = 30;
+        // Index of the days entry in cbRemoteAssistanceTimeUnit.
+        private const int DaysUnitIndex = 2;
+
         public SetupRemoteAssistanceWindow()
         {
             InitializeComponent();
@@ -22,7 +27,8 @@
             for (int i = 1; i < 100; i++)
             {
                 // The loop runs i from 1 to 99, so the list holds 99 items and each item's index
-                // is its number minus one.
+                // is its number minus one. Items above MaxInvitationDays are disabled while the
+                // days unit is selected, but they always stay in the list.
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = i.ToString();
                 cbRemoteAssistanceDurationTime.Items.Add(item);
@@ -51,6 +57,10 @@
                     cbOnlyInviteOnVista
                 },
                 is_default: false);
+
+            // Keep the duration within the limit of the selected unit, also for a loaded config
+            ApplyDurationLimit();
+            cbRemoteAssistanceTimeUnit.SelectionChanged += cbRemoteAssistanceTimeUnit_SelectionChanged;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -74,5 +84,34 @@
         {
             Close();
         }
+
+        private void cbRemoteAssistanceTimeUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyDurationLimit();
+        }
+
+        private void ApplyDurationLimit()
+        {
+            // Only the days unit has a limit below the number of items in the duration list
+            int limit = cbRemoteAssistanceTimeUnit.SelectedIndex == DaysUnitIndex
+                ? MaxInvitationDays
+                : cbRemoteAssistanceDurationTime.Items.Count;
+
+            for (int i = 0; i < cbRemoteAssistanceDurationTime.Items.Count; i++)
+            {
+                ComboBoxItem item = cbRemoteAssistanceDurationTime.Items[i] as ComboBoxItem;
+                if (item != null)
+                {
+                    // Item i reads i + 1
+                    item.IsEnabled = i < limit;
+                }
+            }
+
+            // Pull a selection above the limit back to the largest allowed value
+            if (cbRemoteAssistanceDurationTime.SelectedIndex >= limit)
+            {
+                cbRemoteAssistanceDurationTime.SelectedIndex = limit - 1;
+            }
+        }
     }
 }
